Ordering the list with DisconnectBitmap works only for the first 64 nodes. Anything past that is hung on the end in arrival order, so a longer list comes back partly sorted with no sign that it is. CleanAspect resolves runs in list order against one shared Dialog array, so the order can affect the result. We want the whole list in ascending start index order at any length, with equal starts keeping their arrival order. Building and ordering long lists should also stay cheap: today every JoinDeployment call walks the entire list from the head.

DisconnectBitmap promises more than it delivers. It takes nodes off the list one at a time and inserts each into an ascending result, but once tmpCount exceeds 0x3F it stores what it has, hangs the untouched remainder on the end through JoinDeployment and returns. Up to 64 nodes the outcome is a proper sort. From the 65th node on, the outcome is a sorted front part followed by whatever came next, in arrival order.

A concrete case makes this plain. Take 70 nodes whose start indices arrive as 70, 69, 68 and so on down to 1. The present loop sorts the first 64, so the list begins 7, 8, 9 up to 70, and then continues 6, 5, 4, 3, 2, 1. The smallest starts sit at the very end. Calling the method a second time does not help, because the first 64 entries are already in order and the last six are again left alone.

This matters because of what CleanAspect does next. It visits the nodes in list order and resolves each run against the same Dialog array. Resolution picks a value from a run's interior items and writes that value into FindXmlFile of the run's ends and of some nearby items. One run can therefore change what a later run finds in its interior. When runs nest or overlap, the order of the visit is part of the result, and a list that is ordered only at the front can resolve differently from one that is ordered throughout.

Nothing signals the shortfall. The method returns void on both paths, and a caller with 65 nodes has no way to learn that the last one was never placed. That silence is why I want to remove the limit rather than document it better; the summary already states it, and a caller can do little with the knowledge.

The smallest fix would be to drop the tmpCount check and let the insertion run to the end. I don't want that. UnregisterNetwork walks the result from its head for every node, and its worst input is the friendliest one: when starts already arrive in ascending order, each node passes every earlier node before it lands at the end. The limit probably exists to bound exactly that cost. Lifting it on its own would trade a wrong order for quadratic work on long lists.

A merge sort fits a singly linked list better. It needs no array and no extra nodes, only relinking through CloseConfig, which the present code already does. I choose the form that starts from the ascending stretches already in the list. Each pass detaches two neighbouring stretches, merges them, appends the outcome to the pass result, and repeats until a pass yields a single group. Every pass at least halves the number of stretches, so the work grows with the length times the logarithm of the stretch count.

Starting from existing stretches also suits input that is nearly in order. If the list is already ascending, the first stretch covers all of it, there is nothing to merge with, and the method finishes after one pass. The 70 descending nodes are the opposite extreme: 70 stretches of one node become 35, 18, 9, 5, 3, 2 and finally 1 group, so seven passes give 1 through 70 in order.

Equal keys need care, since the strict comparisons in UnregisterNetwork place a node after existing nodes with the same start. The merge has to keep that. It takes from the right-hand stretch only when its start is strictly smaller, so on a tie the earlier arrival goes first. A stretch likewise continues across equal starts. For arrivals 5, 2, a second 5 and 1, the present code gives 1, 2, first 5, second 5. Under the new code the first pass produces 2, first 5, second 5 as one group and 1 as another, and the second pass puts 1 in front. The two results match, as they must for any list of 64 nodes or fewer.

JoinDeployment is the other half of the cost. It begins at the head on every call and follows CloseConfig to the end, so building a list one node at a time is quadratic before any sorting begins. For 1000 single nodes that comes to 498501 steps along the chain. If long lists are to be handled properly, speeding up only the ordering would leave the slower part in place.

I fix that by remembering a node at or near the end and starting the walk there. The remembered node is deliberately a hint rather than a guaranteed last node. JoinDeployment accepts a node that already has a chain behind it, and the chain must come along whole. If the hint stays on the node that was last before the append, the next call walks over whatever was attached and still finds the true end. With single nodes that is one step per call, or 998 steps for the same 1000 nodes. It also means that passing null to a non-empty list remains harmless, because the hint never becomes null while there is a head.

The hint has to be kept right wherever the head changes. The first JoinDeployment on an empty list sets both. DisconnectBitmap rearranges everything, so it stores the tail of the finished result along with the head; a stale hint there could point into the middle of the list, which would merely lengthen the next walk, but I would rather leave it exact. OrderPane clears both, so dropped nodes are not kept alive by a forgotten reference.

One assumption deserves a check. The CloseConfig link of a node can be assigned from outside this class, and if some code cuts a chain in the middle while it belongs to the list, the hint could sit on the severed part where a walk from the head would not. Extending the chain from outside is fine, since the walk continues from the hint. I think cutting is unlikely, but other uses of that link should be looked at.

For the rest of the program the surface stays put. JoinDeployment, OrderPane and DisconnectBitmap keep their signatures. ConfigStream derives from this class, and SolutionInvoker and PackageList take an instance in their constructors; none of them can depend on UnregisterNetwork or on the head field, as both are private. What does change for callers is the order after DisconnectBitmap on lists longer than 64 nodes, and hence possibly the values CleanAspect writes for them. That difference is the purpose of the work.

Tests should pin down the boundary and the ties. Lists of 64, 65 and 70 nodes in descending order should all come back ascending, and the 5, 2, 5, 1 case should show the two equal starts in arrival order by node identity. An empty list and a single node should pass through ordering untouched. Beyond that, I want a JoinDeployment after DisconnectBitmap to land at the very end, a pre-linked chain followed by a single node to keep every member, and a list refilled after OrderPane to contain only the new nodes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a singly linked list of ClientSet nodes chained through CloseConfig. Each node gives a
  * start index (DisconnectBitmap) and an end index (CleanAspect) into a Dialog array. Callers add
- * nodes with JoinDeployment and may order the list with DisconnectBitmap. CleanAspect then visits
+ * nodes with JoinDeployment and may put the whole list, whatever its length, in ascending start
+ * index order with DisconnectBitmap. CleanAspect then visits
  * every node and resolves the run between its two indices against the DeploymentConverter's Dialog
  * array. Resolution picks one of two ConnectionDesigner values from the run's interior items.
  * CopyDeployment writes that value into FindXmlFile of the run's ends and of nearby items whose
@@ -18,6 +19,12 @@
         /// </summary>
         private ClientSet keywordsSet;
 
+        /// <summary>
+        /// A node at or near the end of the list, from which JoinDeployment looks for the last
+        /// node. Null exactly when the list is empty.
+        /// </summary>
+        private ClientSet keywordsTail;
+
         #endregion fields
 
         #region Constructors
@@ -31,61 +38,74 @@
         #region Internal Methods
 
         /// <summary>
-        /// Appends at the tail by walking from the head, so each append takes time proportional to
-        /// the list length. A node that already has a CloseConfig successor brings that chain along
-        /// with it.
+        /// Appends at the tail. The walk to the last node starts at keywordsTail, so its cost
+        /// depends on what the previous append attached and not on the list length. A node that
+        /// already has a CloseConfig successor brings that chain along with it.
         /// </summary>
         internal void JoinDeployment(ClientSet keywordsSet)
         {
             if (this.keywordsSet == null)
             {
-                this.keywordsSet = keywordsSet; return;
-            }
-            ClientSet tmpCurrent = this.keywordsSet;
-            while (tmpCurrent.CloseConfig != null)
-            {
-                tmpCurrent = tmpCurrent.CloseConfig;
-            }
-
-            tmpCurrent.CloseConfig = keywordsSet;
+                this.keywordsSet = keywordsSet;
+                this.keywordsTail = keywordsSet;
+                return;
+            }
+            // The old last node is remembered, not the new one. The next append then walks over
+            // everything attached here, be it one node, a chain or nothing.
+            ClientSet tmpLast = FindLast(this.keywordsTail);
+            tmpLast.CloseConfig = keywordsSet;
+            this.keywordsTail = tmpLast;
         }
 
         internal void OrderPane()
         {
             keywordsSet = null;
+            keywordsTail = null;
         }
 
         internal bool CloseConfig { get { return (this.keywordsSet == null); } }
 
         /// <summary>
-        /// Insertion sort over the list. It stops after 64 entries and appends the remaining
-        /// entries, unsorted, after the sorted ones.
+        /// Merge sort over the whole list, ascending by DisconnectBitmap. Nodes with equal keys
+        /// keep their arrival order. It starts from the ascending runs already present, so a list
+        /// that is in order needs a single pass.
         /// </summary>
         internal void DisconnectBitmap()
         {
-            ClientSet result = null;
-            ClientSet tmpCurrent = this.keywordsSet;
-            int tmpCount = 0x00;
-            // Nodes are detached one at a time and inserted into result, which stays in ascending
-            // DisconnectBitmap order. tmpNext is read before the insert because UnregisterNetwork
-            // overwrites the node's CloseConfig.
-            while (tmpCurrent != null)
-            {
-                // tmpCount is 64 here. For example, a 70-node list ends with its 64 sorted nodes
-                // followed by the other 6 in their original order, reattached through
-                // JoinDeployment.
-                if (tmpCount > 0x3F)
-                {
-                    this.keywordsSet = result;
-                    JoinDeployment(tmpCurrent);
-                    return;
-                }
-                tmpCount++;
-                ClientSet tmpNext = tmpCurrent.CloseConfig;
-                result = UnregisterNetwork(result, tmpCurrent);
-                tmpCurrent = tmpNext;
-            }
-            this.keywordsSet = result;
+            int tmpGroupCount;
+            // Each pass merges neighbouring ascending runs in pairs and chains the merged groups
+            // together again. The number of runs at least halves per pass, and a pass that yields
+            // one group has put the whole list in order.
+            do
+            {
+                ClientSet tmpRemaining = this.keywordsSet;
+                ClientSet resultHead = null;
+                ClientSet resultTail = null;
+                tmpGroupCount = 0x00;
+                while (tmpRemaining != null)
+                {
+                    // tmpRight is null when an odd run is left over at the end of the list.
+                    ClientSet tmpLeft = tmpRemaining;
+                    ClientSet tmpRight = DetachRun(tmpLeft);
+                    tmpRemaining = DetachRun(tmpRight);
+
+                    ClientSet tmpMergedTail;
+                    ClientSet tmpMerged = MergeRuns(tmpLeft, tmpRight, out tmpMergedTail);
+                    if (resultTail == null)
+                    {
+                        resultHead = tmpMerged;
+                    }
+                    else
+                    {
+                        resultTail.CloseConfig = tmpMerged;
+                    }
+                    resultTail = tmpMergedTail;
+                    tmpGroupCount++;
+                }
+                this.keywordsSet = resultHead;
+                this.keywordsTail = resultTail;
+            }
+            while (tmpGroupCount > 0x01);
         }
 
         internal void CleanAspect(DeploymentConverter keywordsSet)
@@ -94,7 +114,9 @@
             for (; tmpCell != null; tmpCell = tmpCell.CloseConfig)
             {
                 // Each node's DisconnectBitmap and CleanAspect serve as the run's start and end
-                // indices. Runs are resolved in list order against the same Dialog array.
+                // indices. Runs are resolved in list order against the same Dialog array, and a
+                // value written for one run can be read while resolving a later one, so the order
+                // of the list is part of the result.
                 FormatDomain(keywordsSet, tmpCell.DisconnectBitmap, tmpCell.CleanAspect);
             }
         }
@@ -104,47 +126,86 @@
         #region Private Methods
 
         /// <summary>
-        /// Inserts handlerInstance into the ascending list headed by keywordsSet and returns the
-        /// new head. Comparisons are strict, so a node whose key equals existing keys lands after
-        /// them, keeping arrival order. Example: into 2→5, inserting 5 walks past both entries and
-        /// is appended last, while inserting 1 becomes the new head.
-        /// </summary>
-        private ClientSet UnregisterNetwork(ClientSet keywordsSet, ClientSet handlerInstance)
-        {
-            if (keywordsSet == null)
-            {
-                handlerInstance.CloseConfig = null;
-                return handlerInstance;
-            }
-
-            ClientSet pCurrentPos = keywordsSet;
-            if (handlerInstance.DisconnectBitmap < pCurrentPos.DisconnectBitmap)
-            {
-                handlerInstance.CloseConfig = pCurrentPos;
-                return handlerInstance;
-            }
-
-            while (pCurrentPos != null)
-            {
-                ClientSet pTmpNext = pCurrentPos.CloseConfig;
-                if (pTmpNext == null)
-                {
-                    handlerInstance.CloseConfig = null;
-                    pCurrentPos.CloseConfig = handlerInstance;
-                    return keywordsSet;
-                }
-
-                if (handlerInstance.DisconnectBitmap < pTmpNext.DisconnectBitmap)
-                {
-                    pCurrentPos.CloseConfig = handlerInstance;
-                    handlerInstance.CloseConfig = pTmpNext;
-                    return keywordsSet;
-                }
-
-                pCurrentPos = pTmpNext;
-            }
-
-            return keywordsSet;
+        /// Follows CloseConfig from the given node, which must not be null, to the last node.
+        /// </summary>
+        private static ClientSet FindLast(ClientSet start)
+        {
+            ClientSet tmpCurrent = start;
+            while (tmpCurrent.CloseConfig != null)
+            {
+                tmpCurrent = tmpCurrent.CloseConfig;
+            }
+            return tmpCurrent;
+        }
+
+        /// <summary>
+        /// Cuts the chain after the ascending run that begins at runHead and returns the first
+        /// node behind the cut, or null if the run reaches the end. Equal keys continue a run.
+        /// Example: 2→5→5→1 is cut into 2→5→5 and 1.
+        /// </summary>
+        private static ClientSet DetachRun(ClientSet runHead)
+        {
+            if (runHead == null)
+            {
+                return null;
+            }
+
+            ClientSet runTail = runHead;
+            ClientSet tmpNext = runTail.CloseConfig;
+            while (tmpNext != null && tmpNext.DisconnectBitmap >= runTail.DisconnectBitmap)
+            {
+                runTail = tmpNext;
+                tmpNext = runTail.CloseConfig;
+            }
+
+            runTail.CloseConfig = null;
+            return tmpNext;
+        }
+
+        /// <summary>
+        /// Merges two detached ascending runs, left having arrived before right, and returns the
+        /// head of the merged run. right may be null. A node is taken from right only if its key
+        /// is strictly smaller, so equal keys keep arrival order.
+        /// </summary>
+        private static ClientSet MergeRuns(ClientSet left, ClientSet right, out ClientSet mergedTail)
+        {
+            if (right == null)
+            {
+                mergedTail = FindLast(left);
+                return left;
+            }
+
+            ClientSet mergedHead = null;
+            ClientSet tmpLast = null;
+            while (left != null && right != null)
+            {
+                ClientSet tmpTaken;
+                if (right.DisconnectBitmap < left.DisconnectBitmap)
+                {
+                    tmpTaken = right;
+                    right = right.CloseConfig;
+                }
+                else
+                {
+                    tmpTaken = left;
+                    left = left.CloseConfig;
+                }
+
+                if (tmpLast == null)
+                {
+                    mergedHead = tmpTaken;
+                }
+                else
+                {
+                    tmpLast.CloseConfig = tmpTaken;
+                }
+                tmpLast = tmpTaken;
+            }
+
+            // One run is used up. The rest of the other is already in order and goes on whole.
+            tmpLast.CloseConfig = (left != null) ? left : right;
+            mergedTail = FindLast(tmpLast);
+            return mergedHead;
         }
 
         /// <summary>
